The extended-range set repeats, by hand, every member of the pair, tail and mid sets. The promise that a type missing from it is missing everywhere else only holds if each future edit updates two lists. It should hold by construction, with today's answers unchanged.

Today `ExtendedRangeTypes` is a literal of eight members. Six of them are the gateway, controller, satellite, repeater, extender and bridge, and those six also appear in `PrimaryPairTypes`, `SecondaryPairTypes`, `TailTypes` and `MidTypes`. The doc comment promises that a type absent from the extended-range set is absent from every other set, but nothing enforces it. If someone adds a type to `TailTypes` and forgets the extended-range literal, `IsTailType` returns true for that type while `IsExtendedRangeType` returns false. That contradicts the stated invariant and whatever callers build on it. The weakness is the duplication itself.

The fix is to list only what is unique to the extended-range set, the router and the access point, and fold the other four sets into it. The obvious way is to build the set from the others inside its initializer. That breaks, though, because static field initializers run in textual order and `TailTypes` and `MidTypes` are declared after `ExtendedRangeTypes`. They would still be null at that point, and the type initializer would throw. Moving the whole declaration below them would also work, but that shuffles the file more. An explicit static constructor runs after every field initializer, so it can `UnionWith` the four sets into `ExtendedRangeTypes` safely. The field stays `readonly` because only its contents change.

The results are the same for every value. `MeshSatellite.IsExtendedRangeType()` is true before, from the literal, and true after, through the union of `SecondaryPairTypes` and `TailTypes`. `MeshRouter` is true both times from the literal. A type in none of the sets is false both times. The nullable overload still returns false for null and defers to the same set. The doc comment gets reworded to say where the members come from, and it still counts eight members, because the two listed plus the six distinct members of the other sets make eight.

A test should check that `IsExtendedRangeType` is true for every value where any of the other four predicates is true. It should also check that exactly eight enum values pass `IsExtendedRangeType`, which pins the router and access point alongside the six derived types.

@@ -23,19 +23,14 @@
 	};
 
 	/// <summary>
-	/// Holds eight members, and a type absent here is also absent from every other set in this
-	/// class.
+	/// Holds eight members: the router and the access point listed here, plus every member of the
+	/// pair, tail and mid sets, which the static constructor adds. A type absent here is therefore
+	/// also absent from every other set in this class.
 	/// </summary>
 	static readonly HashSet<NetworkNodeDeviceType> ExtendedRangeTypes = new HashSet<NetworkNodeDeviceType>
 	{
-		NetworkNodeDeviceType.MeshGateway,
 		NetworkNodeDeviceType.MeshRouter,
-		NetworkNodeDeviceType.MeshAccessPoint,
-		NetworkNodeDeviceType.MeshRepeater,
-		NetworkNodeDeviceType.MeshBridge,
-		NetworkNodeDeviceType.MeshController,
-		NetworkNodeDeviceType.MeshExtender,
-		NetworkNodeDeviceType.MeshSatellite
+		NetworkNodeDeviceType.MeshAccessPoint
 	};
 
 	static readonly HashSet<NetworkNodeDeviceType> TailTypes = new HashSet<NetworkNodeDeviceType>
@@ -49,6 +44,14 @@
 		NetworkNodeDeviceType.MeshRepeater,
 		NetworkNodeDeviceType.MeshBridge
 	};
+
+	static NodeDeviceTypeSets()
+	{
+		ExtendedRangeTypes.UnionWith(PrimaryPairTypes);
+		ExtendedRangeTypes.UnionWith(SecondaryPairTypes);
+		ExtendedRangeTypes.UnionWith(TailTypes);
+		ExtendedRangeTypes.UnionWith(MidTypes);
+	}
 
 	internal static bool IsPrimaryPairType(this NetworkNodeDeviceType type) => PrimaryPairTypes.Contains(type);
 
